The transceiver mode and law-generation-supported properties of a phased-array conventional formation are both built under the bare name "_Property", because the member name that should come before the suffix is missing. Anything that identifies them by name cannot tell them apart. Each should carry its own member name before the suffix, with values and behaviour otherwise unchanged.

The constructor builds two properties and hands each builder a name made by concatenation: TransceiverMode + "_Property" for the first and IsLawGenerationSupported + "_Property" for the second. Those expressions look like names, but they read the instance members. Each member exposes the very field that the statement is about to assign, so at that moment it is still null. In C#, concatenating null with a string yields just the string, so nothing throws and the prefix silently disappears.

With the present lines, TransceiverMode + "_Property" evaluates to "_Property", and so does IsLawGenerationSupported + "_Property". Both builders also receive DiagnosticSingleton.HandlePropertyLogging, so the name most likely ends up in diagnostic output, where a change of transceiver mode and a change of law-generation support would look alike. The UpdateDebugInformation call adds the type name to the first property only, and it does nothing for the missing member name. With the new lines the names are "TransceiverMode_Property" and "IsLawGenerationSupported_Property".

The core of the fix is nameof, which takes the identifier at compile time and does not touch the instance. Plain string literals would give the same text, but they would go stale on a rename. I also move the two builder chains into private static methods that take the business group. The mistake was possible because an instance member can be read in the constructor before it has a value, and the compiler accepts that. In a static method the same concatenation does not compile, so the slip cannot come back unnoticed. The cost is two small methods; the constructor keeps the assignments and the debug information call in their present order. Reordering the constructor would not help, since a property cannot supply its own name before it exists, and afterwards it would contribute its ToString result, not its identifier.

The source values stay the same: the transceiver mode still comes from the group's TransceiverMode, and law support from its IsLawGenerationSupported. The first chain reads the group through the _businessGroup field today and will read the constructor argument instead, as the second chain already does. Group exposes both properties under the same member names and types, so its code needs no change. The one visible difference is the name text given to the builders. It still has to be checked that no log filter or lookup matches on the bare "_Property"; that is unlikely, as it identifies neither property.

A test should construct a formation with a stubbed group and pin down that the two names differ and equal the member name followed by "_Property". If the name cannot be read from the property directly, capturing what reaches the logging handler is probably the way to observe it. The same test can confirm that both properties still reflect the group's source values, so that moving the chains is shown to be neutral.

@@ -88,16 +88,10 @@
 
             // Removed in Dispose, so the ray-tracing collection does not keep this instance alive.
             RayTracing.Lines.CollectionChanged += OnRayTracingLinesCollectionChanged;
-            // Built from the group's transceiver mode, with
-            // DiagnosticSingleton.HandlePropertyLogging supplied to the builder.
-            _transceiverMode = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<TransceiverMode>(DiagnosticSingleton.HandlePropertyLogging)
-                                                            .SetSourceValue(_businessGroup.TransceiverMode)
-                                                            .BuildResult(TransceiverMode + "_Property");
+            _transceiverMode = BuildTransceiverModeProperty(businessGroup);
             _transceiverMode.UpdateDebugInformation(GetType().FullName);
 
-            _isLawGenerationSupported = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
-                                                                    .SetSourceValue(businessGroup.IsLawGenerationSupported)
-                                                                    .BuildResult(IsLawGenerationSupported + "_Property");
+            _isLawGenerationSupported = BuildIsLawGenerationSupportedProperty(businessGroup);
         }
 
         /// <summary>
@@ -143,6 +137,29 @@
         }
 
         /// <summary>
+        /// Built from the group's transceiver mode, with DiagnosticSingleton.HandlePropertyLogging
+        /// supplied to the builder. Static, because the instance property is still null while the
+        /// constructor runs and must not be read to form the name.
+        /// </summary>
+        private static ChoiceProperty<TransceiverMode> BuildTransceiverModeProperty(IPhasedArrayConventionalContextGroup businessGroup)
+        {
+            return PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<TransceiverMode>(DiagnosticSingleton.HandlePropertyLogging)
+                                               .SetSourceValue(businessGroup.TransceiverMode)
+                                               .BuildResult(nameof(TransceiverMode) + "_Property");
+        }
+
+        /// <summary>
+        /// Built from the group's law-generation support flag; static for the same reason as
+        /// BuildTransceiverModeProperty.
+        /// </summary>
+        private static ValueProperty<bool> BuildIsLawGenerationSupportedProperty(IPhasedArrayConventionalContextGroup businessGroup)
+        {
+            return PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
+                                               .SetSourceValue(businessGroup.IsLawGenerationSupported)
+                                               .BuildResult(nameof(IsLawGenerationSupported) + "_Property");
+        }
+
+        /// <summary>
         /// Runs Dispose(true) through the override chain, then suppresses finalization as the
         /// standard dispose pattern does.
         /// </summary>
